The ribbon remembers a last shading mode and a last antialiasing mode, but nothing can put them back to their startup values. The antialiasing one is private, so outside code cannot reset it either. A way to restore both at once, with the defaults stated in one place, is wanted.

Right now `LastShadingMode` starts at `ShadingMode.Wireframe` and `LastAntialiasingMode` starts at `AntialiasingMode.AA8xSamples`. Both starting values are written inline in the field initialisers and nowhere else. `LastShadingMode` is public, so a caller could assign `ShadingMode.Wireframe` by hand. That caller would then be copying the literal and hoping it stays in step. `LastAntialiasingMode` is private, so outside code has no way to return it to its start value. Code that starts a fresh scene, such as the new-document path, therefore cannot clear what the ribbon remembers from the previous session.

I name each starting value once, as a `static readonly` field next to the remembered modes. The initialisers then use those names, and one public `ResetRememberedModes` method writes both defaults back. I use `static readonly` rather than `const` because that works whatever kind of type `ShadingMode` and `AntialiasingMode` turn out to be. A public setter on the antialiasing field would also work, but it would let any caller pick arbitrary values. A reset only restores the known start state, and that is what is missing. I keep `LastShadingMode` as a public field, since other code may already read or assign it.

Edge cases: the reset touches only the remembered values. It does not press or release any of the shading toggle buttons or change the `antialiasing` split button. Code that applies these modes to the view still has to run afterwards, and it probably reads the remembered values when it does. The startup values do not change, so a freshly built ribbon behaves exactly as before. The comments that described the literal start values now point at the named defaults.

Example: suppose a session sets `LastShadingMode` to a textured mode and the private antialiasing value to something other than 8x. Today both values survive until the ribbon is rebuilt, and only the shading one can be overwritten from outside. After the change, calling `ResetRememberedModes()` leaves `LastShadingMode` equal to `ShadingMode.Wireframe` and the antialiasing value equal to `AntialiasingMode.AA8xSamples`. A test should check both values after a reset and confirm that a new ribbon starts with the same two values.

@@ -22,14 +22,22 @@
       /// </summary>
       public bool added = false, exitFlag = false;
       /// <summary>
-      /// Starts as ShadingMode.Wireframe and is public, so code outside the ribbon can read or
+      /// Shading mode the ribbon starts with and returns to when the remembered modes are reset.
+      /// </summary>
+      public static readonly ShadingMode DefaultShadingMode = ShadingMode.Wireframe;
+      /// <summary>
+      /// Antialiasing mode the ribbon starts with and returns to when the remembered modes are reset.
+      /// </summary>
+      public static readonly AntialiasingMode DefaultAntialiasingMode = AntialiasingMode.AA8xSamples;
+      /// <summary>
+      /// Starts as DefaultShadingMode and is public, so code outside the ribbon can read or
       /// overwrite the remembered shading mode.
       /// </summary>
-      public ShadingMode LastShadingMode = ShadingMode.Wireframe;
+      public ShadingMode LastShadingMode = DefaultShadingMode;
       /// <summary>
-      /// Unlike LastShadingMode, this remembered mode is private and starts at AA8xSamples.
+      /// Unlike LastShadingMode, this remembered mode is private and starts at DefaultAntialiasingMode.
       /// </summary>
-      private AntialiasingMode LastAntialiasingMode = AntialiasingMode.AA8xSamples;
+      private AntialiasingMode LastAntialiasingMode = DefaultAntialiasingMode;
       /// <summary>
       /// Typed as object, so these can hold any kind of element or value without a cast at
       /// assignment.
@@ -108,5 +116,15 @@
       /// the ribbon controls directly.
       /// </summary>
       private readonly System.Windows.Forms.Timer timer;
+
+      /// <summary>
+      /// Puts the remembered shading and antialiasing modes back to their defaults. Only the
+      /// remembered values change; no toggle or split button is pressed or released here.
+      /// </summary>
+      public void ResetRememberedModes()
+      {
+         this.LastShadingMode = DefaultShadingMode;
+         this.LastAntialiasingMode = DefaultAntialiasingMode;
+      }
    }
 }
